Encoding a constructor TLV is wasteful. Every nested constructor builds its own complete byte array. The parent then copies that array into a fresh beta and copies it again into its own result. So the same bytes are copied once for every level of nesting. GetLentghInByteArray also builds the full encoding only to read its length. Deep SNMP messages such as PDUs holding sequences of varbinds pay this at every level. The encoder should measure the tree first and write each byte once into a single output array. Output bytes and reported lengths must stay exactly the same.

Today ToByteArray works bottom-up by concatenation. For each node it calls ToByteArray on every child and keeps each result in tempChildrenByteArrays. It sums their lengths into tempBetaLength and copies them into a new beta array. It then asks the TlvBitConverter for alpha, the length bytes of beta, and gamma, the tag bytes from m_DataType. Finally it copies gamma, alpha and beta into a third array, result. A child that is itself an AbstractConstructorTlv goes through the same steps. So a leaf sitting three constructors deep has its bytes copied into a beta and a result at each of the three levels. The total copying grows with size times depth, and each level allocates two arrays as large as its whole subtree.

GetLentghInByteArray makes this worse. Its only job is to report a number, yet it returns this.ToByteArray().Length. The whole encoding with all its copies is built and thrown away. Its own doc comment admits it encodes the whole subtree again on every call.

The cause is that a node learns its children's sizes only by holding their finished bytes. Alpha must be written before beta and depends on beta's length, so the code has to know every child's length before it writes anything. Concatenation gets that for free, at the cost of all the copies.

I want two passes over the tree. The first pass measures. It walks the tree in pre-order and records the beta length of every constructor node in one list. For every child that is not a constructor, it records that child's encoded bytes in a second list. It returns the total encoded length of the node. The second pass allocates one array of that total length and walks the tree again in the same order. At each constructor it takes the next beta length from the first list, writes gamma and alpha, and then writes its children. A constructor child is handled by recursing. Any other child takes the next array from the leaf list and copies it in. Every output byte is written exactly once, and the only allocations are the output array, the two lists, the leaf arrays and the small alpha and gamma arrays.

The code suggests a few other ways to do this, and I reject them. I could keep a per-node size remembered between calls, but that goes stale whenever Add or the live list from GetChildrenList changes the tree. The comment on m_childrenList promises that such changes show up in the next ToByteArray. Keying a dictionary by node instance would break if the same child object appears in two places. The two pre-order lists avoid both problems. They live only for one call, and they depend only on both passes visiting the children in the same order. Both passes enumerate GetChildrenList() in the same way, so that holds.

I also cannot push the single-buffer writing down into the leaves. The only serialising member I know children have through ITlvComponent is ToByteArray, which the current loop already calls on tempIterator.Current. So a non-constructor child is still encoded once with ToByteArray, and its array is kept for the second pass so it is not encoded twice. Constructor children are recognised with an "as AbstractConstructorTlv" test. The measuring and writing methods can stay private, because C# allows a private member to be called on another instance of the same declaring class. No subclass or caller has to learn anything new.

The order of the output must not change. The current code writes gamma first, then alpha, then beta, with children in list order. The writing pass keeps that order. Alpha still comes from GetBytesFromLength((uint)betaLength) and gamma from GetBytesFromTagId((uint)this.m_DataType), so the header bytes are identical. The measuring pass calls those same two converter methods to get the header sizes. That keeps the measured total exactly equal to what the writer produces, whatever variable-length rules the converter applies to long lengths or large tags.

Here is a small example: a Sequence holding two primitive children whose encodings are 3 and 4 bytes. Suppose gamma and alpha are one byte each for this tag and a length of 7. Today the children give arrays of 3 and 4 bytes, beta is a new 7-byte array, and result is a 9-byte array, so the 7 payload bytes are copied twice after the leaves produce them. With the new passes, the measure pass records betaLengths as [7] and keeps the two leaf arrays, then returns 1 + 1 + 7 = 9. The writer fills one 9-byte array in which the two header bytes come first and the leaves follow. The bytes are identical.

Now nest that Sequence inside another constructor as its only child, again with one-byte headers. Today the inner node builds its 9-byte result, the outer node copies it into a 9-byte beta and then into an 11-byte result. The leaf bytes are copied four times. Under the new code the measure pass records betaLengths as [9, 7], the outer first and then the inner, in pre-order. It keeps the same two leaf arrays and returns 11. The writer puts the outer header at offsets 0 and 1 and the inner header at 2 and 3, and copies the leaves once into offsets 4 to 10.

GetLentghInByteArray can then run only the measure pass and return its total. It still encodes non-constructor children to learn their size, so it is not free. But it no longer assembles or copies the tree. Its doc comment says it encodes the whole subtree again on every call, and that becomes inaccurate, so I reword it. The file header comment describes ToByteArray as joining each child's serialization into beta, and that needs rewording too. The comment on m_childrenList stays true as it is.

There are several edge cases to check. A node with no children gives a beta length of 0. The loops simply do nothing, and the result is gamma followed by the encoding of length 0, as before. The old HasChild guard only skipped an empty loop, so dropping it in the new path changes nothing. A tree containing a cycle recursed forever before and still does. An empty leaf array copies nothing and advances nothing but the leaf index, which stays aligned.

One behavioural subtlety has to be checked. ToByteArray is not virtual. If some subclass hid it with a new method and re-implemented ITlvComponent, the old recursion through the interface reached that replacement, while the new recursion goes straight to the private helpers. The PDU and Sequence subclasses probably only set m_DataType and fill the child list in their constructors, but this still has to be confirmed before relying on it. Outside callers that only test whether a node is an AbstractConstructorTlv see no difference.

The tests should pin down exact bytes rather than lengths alone. The tests should cover these cases:
- an empty constructor;
- a flat constructor with mixed-size leaves;
- a three-level nesting;
- a tree where the same leaf instance is added twice;
- a child whose beta length crosses the converter's short-form boundary, so alpha grows.

For each case the new ToByteArray should match the bytes the current implementation produces. GetLentghInByteArray should equal ToByteArray().Length. Adding a child through GetChildrenList() between two calls should show up in the second encoding.

Array.Copy is already available through the existing using of System, so no import is needed. The new code keeps the file's temp and i_ naming prefixes and its explicit enumerator loops.

@@ -1,8 +1,10 @@
 /*
- * Base for TLV nodes that contain other TLV nodes. ToByteArray serializes every child recursively
- * and joins the results into the value, beta. It then puts the tag bytes (gamma) and the length of
- * beta (alpha) in front, giving tag, length, value order. Children come from Add or, in
- * subclasses, from m_tlvFactory, and the generic enumerator walks them depth first.
+ * Base for TLV nodes that contain other TLV nodes. ToByteArray first walks the subtree once to
+ * measure the value, beta, of every constructor node and to collect the bytes of every other
+ * child. A second walk in the same order writes the tag bytes (gamma), the length of beta (alpha)
+ * and beta of each node straight into one output array, giving tag, length, value order.
+ * Children come from Add or, in subclasses, from m_tlvFactory, and the generic enumerator walks
+ * them depth first.
  */
 using Selnevel.PelneNex.Protocol.Snmp.Tlv.Factory;
 using System;
@@ -49,72 +51,32 @@
         }
 
         /// <summary>
-        /// Encodes the whole subtree again on every call, so the cost grows with the size of the
-        /// tree.
+        /// Measures the encoded size without building the output array. Children that are not
+        /// constructor nodes are still encoded to learn their size, so the cost still grows with
+        /// the size of the tree.
         /// </summary>
         public int GetLentghInByteArray()
         {
-            return this.ToByteArray().Length;
+            Utility.TlvBitConverter bitConverter = new Utility.TlvBitConverter();
+            return this.Measure(new List<int>(), new List<byte[]>(), bitConverter);
         }
 
         public byte[] ToByteArray()
         {
             Utility.TlvBitConverter bitConverter = new Utility.TlvBitConverter();
 
-            // 子を配列に入れて、合計の長さを測る。子の配列はβの長さ計算に必要
-            List<byte[]> tempChildrenByteArrays = new List<byte[]>();
-            int tempBetaLength = 0;
-            if (this.HasChild())
-            {
-                // Children are serialized before anything else because alpha encodes beta's total
-                // size. For example, children of 3 and 4 bytes give a 7-byte beta, and alpha
-                // encodes 7.
-                var tempIterator = this.GetChildrenList().GetEnumerator();
-                while (tempIterator.MoveNext())
-                {
-                    var temp = tempIterator.Current.ToByteArray();
-                    tempChildrenByteArrays.Add(temp);
-                    tempBetaLength += temp.Length;
-                }
-            }
+            // First walk: alpha encodes beta's total size, so every beta length is measured before
+            // anything is written. Constructor beta lengths and other children's bytes are kept
+            // in pre-order.
+            List<int> betaLengths = new List<int>();
+            List<byte[]> leafByteArrays = new List<byte[]>();
+            int totalLength = this.Measure(betaLengths, leafByteArrays, bitConverter);
 
-            // βの作成
-            byte[] beta = new byte[tempBetaLength];
-            {
-                int tempLengthCounter = 0;
-                var tempIterator = tempChildrenByteArrays.GetEnumerator();
-                while (tempIterator.MoveNext())
-                {
-                    var tempByteArray = tempIterator.Current;
-                    for (int i = 0; i < tempByteArray.Length; i++)
-                    {
-                        beta[tempLengthCounter + i] = tempByteArray[i];
-                    }
-
-                    tempLengthCounter += tempByteArray.Length;
-                }
-            }
-
-            // α,γ,の作成
-            byte[] alpha = bitConverter.GetBytesFromLength((uint)beta.Length);
-            byte[] gamma = bitConverter.GetBytesFromTagId((uint)this.m_DataType);
-
-            // αβγを結合してreturn
-            byte[] result = new byte[gamma.Length + alpha.Length + beta.Length];
-            {
-                for (int i = 0; i < gamma.Length; i++)
-                {
-                    result[i] = gamma[i];
-                }
-                for (int i = 0; i < alpha.Length; i++)
-                {
-                    result[gamma.Length + i] = alpha[i];
-                }
-                for (int i = 0; i < beta.Length; i++)
-                {
-                    result[gamma.Length + alpha.Length + i] = beta[i];
-                }
-            }
+            // Second walk in the same order: gamma, alpha and beta go straight into one array.
+            byte[] result = new byte[totalLength];
+            int constructorIndex = 0;
+            int leafIndex = 0;
+            this.WriteTo(result, 0, betaLengths, ref constructorIndex, leafByteArrays, ref leafIndex, bitConverter);
 
             return result;
         }
@@ -134,5 +96,76 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Walks this node and its descendants in pre-order. Appends the beta length of every
+        /// constructor node to i_betaLengths and the encoded bytes of every other child to
+        /// i_leafByteArrays, and returns the full encoded length of this node.
+        /// </summary>
+        private int Measure(List<int> i_betaLengths, List<byte[]> i_leafByteArrays, Utility.TlvBitConverter i_bitConverter)
+        {
+            int tempIndex = i_betaLengths.Count;
+            i_betaLengths.Add(0);
+
+            int tempBetaLength = 0;
+            var tempIterator = this.GetChildrenList().GetEnumerator();
+            while (tempIterator.MoveNext())
+            {
+                var tempConstructor = tempIterator.Current as AbstractConstructorTlv;
+                if (tempConstructor != null)
+                {
+                    tempBetaLength += tempConstructor.Measure(i_betaLengths, i_leafByteArrays, i_bitConverter);
+                }
+                else
+                {
+                    var temp = tempIterator.Current.ToByteArray();
+                    i_leafByteArrays.Add(temp);
+                    tempBetaLength += temp.Length;
+                }
+            }
+            i_betaLengths[tempIndex] = tempBetaLength;
+
+            byte[] alpha = i_bitConverter.GetBytesFromLength((uint)tempBetaLength);
+            byte[] gamma = i_bitConverter.GetBytesFromTagId((uint)this.m_DataType);
+            return gamma.Length + alpha.Length + tempBetaLength;
+        }
+
+        /// <summary>
+        /// Writes gamma, alpha and beta of this node into o_buffer at i_offset, consuming the
+        /// lists filled by Measure in the same pre-order, and returns the offset after this node.
+        /// </summary>
+        private int WriteTo(byte[] o_buffer, int i_offset, List<int> i_betaLengths, ref int io_constructorIndex, List<byte[]> i_leafByteArrays, ref int io_leafIndex, Utility.TlvBitConverter i_bitConverter)
+        {
+            int tempBetaLength = i_betaLengths[io_constructorIndex];
+            io_constructorIndex++;
+
+            byte[] alpha = i_bitConverter.GetBytesFromLength((uint)tempBetaLength);
+            byte[] gamma = i_bitConverter.GetBytesFromTagId((uint)this.m_DataType);
+
+            int tempOffset = i_offset;
+            Array.Copy(gamma, 0, o_buffer, tempOffset, gamma.Length);
+            tempOffset += gamma.Length;
+            Array.Copy(alpha, 0, o_buffer, tempOffset, alpha.Length);
+            tempOffset += alpha.Length;
+
+            var tempIterator = this.GetChildrenList().GetEnumerator();
+            while (tempIterator.MoveNext())
+            {
+                var tempConstructor = tempIterator.Current as AbstractConstructorTlv;
+                if (tempConstructor != null)
+                {
+                    tempOffset = tempConstructor.WriteTo(o_buffer, tempOffset, i_betaLengths, ref io_constructorIndex, i_leafByteArrays, ref io_leafIndex, i_bitConverter);
+                }
+                else
+                {
+                    var temp = i_leafByteArrays[io_leafIndex];
+                    io_leafIndex++;
+                    Array.Copy(temp, 0, o_buffer, tempOffset, temp.Length);
+                    tempOffset += temp.Length;
+                }
+            }
+
+            return tempOffset;
+        }
+
     }
 }
